Adding or changing a single equipment tag reads and parses the stored tag list more often than the operation needs. An add goes through the stored JSON three times and a change goes through it twice, although nothing in the stored list moves between those reads. The cost grows with the length of the list and is paid again for every tag edited. Each add or change should read the stored list only once. Saved lists, return values, exceptions, the silent rejection of duplicate identifiers, and skipping the save when nothing changed must all stay as they are.

Each list lives as JSON in a solution property and is reloaded on every read, so every read costs a full parse and a fresh set of EquipmentTag objects. That is a sound default, because the stored property remains the only source of truth. It becomes wasteful when one operation reads several times in a row, and that is what the two single-tag operations do.

AddTag is the worst case. IsAddingTagValid loads the list to look for the identifier and then throws it away. The switch loads it again through LocationTags or UnitTags and copies it with ToList before inserting. SaveChanges then copies the result and loads the stored list a third time to compare. Take a stored location list of A and B, with C added at position 1. Today that is three parses, and the last one only establishes that three tags are not the same as two.

That third read can never change the outcome of an add. The list about to be saved is always exactly one longer than the stored one, and a list of a different length counts as different. An accepted add therefore always saves, and the comparison is pure cost. With the new code the same call parses once, inserts C into that copy and runs the command with A, C, B, which is the list it gets today.

ChangeTag has a milder form of the same problem. It already holds the loaded list in tags when it overwrites one slot, and SaveChanges then loads the stored list again to see whether anything differs. Only the slot at position can differ, so comparing newTag with the tag still sitting there answers the question. If the stored tag has the description "Hall 1" and newTag differs only in saying "Hall 2", the two are unequal, the slot is replaced and the command runs. If newTag is an identical copy, the method returns true without a save, as it does now, but after one parse instead of two. The comparison has to come before the assignment, otherwise the tag would be compared with itself and no change would ever be saved.

The tempting alternative is to keep the parsed lists in fields. I don't want that here. The service would then have to notice whenever the solution is swapped or the property is written by some other route, and a stale list would be far worse than a slow one. It would also hand out shared objects where each read now yields its own. Reusing one loaded copy inside a single call carries none of that risk, because the copy is gone when the method returns.

To pass the list along, IsAddingTagValid gives back the one it checked through an out parameter. I prefer that to loading in AddTag and handing the list in, because it keeps the order of events. A null tag is still refused before anything is read, and a blank Guid is still filled in before the load, even if the load then throws. The method is private, so the changed signature affects no caller outside the class.

The command itself moves into a small helper, RunSaveCommand, which does no comparing. SaveChanges keeps its load and its comparison and calls the helper at the end. That path still matters for ReplaceList, which receives an arbitrary list and has no stored copy to compare it with. The tag view models save through ReplaceList, so what they get does not change. The comment in SaveChanges cites a replaced tag as its example, and that case no longer passes through there, so it needs a new example. The summary at the top of the file also needs to say where the decision to save is now made.

Once the list is already at hand, the two branches in AddTag differ in nothing, so they fold into one insert. The default branch needs care, though. An unknown type can probably get past the load when no solution is open, because the list then comes back empty, and in that case the switch is what throws. I keep an explicit check that raises the same ArgumentOutOfRangeException, placed after validation and before the insert, where the switch stands today.

The position rules are untouched, since Insert still does the checking. With two stored tags, position 2 appends, while 3 or -1 throws before any command runs. The duplicate test also keeps its exact comparison, so an identifier differing only in case is still accepted.

Tests should pin the number of times the solution property is read: once for an accepted add, once for a rejected duplicate, and once for a change. Beside that they should check the saved order after an insert in the middle, that an identical replacement returns true without a save, that a changed description alone does save, and that an unknown type still throws with no solution open. The last one is the easiest to lose when the branches are merged.

@@ -2,9 +2,10 @@
  * Manages the location and unit equipment-tag lists of the current solution and hands tag-string
  * generation to EquipmentIdentifierTagCreator. Each list is stored as JSON in a solution property
  * and reloaded on every read, so nothing is cached here. Changes go through a
- * SaveEquipmentIdentifierTagCommand, which SaveChanges runs only when the new list differs from
- * the stored one. ReplaceList validates the whole list before saving, while AddTag only rejects an
- * identifier that already exists.
+ * SaveEquipmentIdentifierTagCommand, which runs only when the new list differs from the stored
+ * one. AddTag and ChangeTag load the stored list once per call and decide from that copy whether
+ * to save; SaveChanges compares whole lists for ReplaceList. ReplaceList validates the whole list
+ * before saving, while AddTag only rejects an identifier that already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,14 @@
             return items.GroupBy(keySelector).Any(x => x.Count() > 1);
         }
 
-        private bool IsAddingTagValid(EquipmentTag tag, EquipmentTypeEnum equipmentTypeType)
-        {
+        /// <summary>
+        /// Hands back the stored list it checked against, so that the caller can go on with it
+        /// instead of loading it again. The list is null when the tag is null.
+        /// </summary>
+        private bool IsAddingTagValid(EquipmentTag tag, EquipmentTypeEnum equipmentTypeType, out List<EquipmentTag> currentTags)
+        {
+            currentTags = null;
+
             if (tag == null)
             {
                 return false;
@@ -88,7 +95,8 @@
             }
 
             // Cannot add the same tag twice.
-            if (GetList(equipmentTypeType).Any(x => x.Identifier.Equals(tag.Identifier)))
+            currentTags = GetList(equipmentTypeType);
+            if (currentTags.Any(x => x.Identifier.Equals(tag.Identifier)))
             {
                 return false;
             }
@@ -169,13 +177,22 @@
             var currentList = LoadFromSolution(type);
 
             // Comparing with the freshly loaded list avoids running a save command when nothing
-            // changed, for example when a tag is replaced by an identical copy.
+            // changed, for example when ReplaceList is given the list that is already stored.
             if (AreEqual(listToSave, currentList))
             {
                 return;
             }
 
-            BaseCommand command = new SaveEquipmentIdentifierTagCommand { TagList = listToSave, EquipmentType = type};
+            RunSaveCommand(listToSave, type);
+        }
+
+        /// <summary>
+        /// Saves without comparing, so callers must already know that the list differs from the
+        /// stored one.
+        /// </summary>
+        private static void RunSaveCommand(List<EquipmentTag> list, EquipmentTypeEnum type)
+        {
+            BaseCommand command = new SaveEquipmentIdentifierTagCommand { TagList = list, EquipmentType = type};
             // The command receives the tag list and type through its properties, so it is executed
             // with a null parameter.
             command.Execute(null);
@@ -231,28 +248,23 @@
         {
             // A null tag or one whose identifier already exists in the target list is dropped
             // silently, with no return value to signal it.
-            if (!IsAddingTagValid(tag, type))
+            if (!IsAddingTagValid(tag, type, out var tags))
             {
                 return;
             }
 
-            switch (type)
-            {
-                case EquipmentTypeEnum.Location:
-                    var locationTags = LocationTags().ToList();
-                    // Insert throws ArgumentOutOfRangeException when position is negative or
-                    // greater than the list's count; a position equal to the count appends.
-                    locationTags.Insert(position, tag);
-                    SaveChanges(locationTags, type);
-                    break;
-                case EquipmentTypeEnum.Unit:
-                    var unitTags = UnitTags().ToList();
-                    unitTags.Insert(position, tag);
-                    SaveChanges(unitTags, type);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
-            }
+            // Without a solution the list loads as empty for any type, so an unknown type can
+            // get this far.
+            if (type != EquipmentTypeEnum.Location && type != EquipmentTypeEnum.Unit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+
+            // Insert throws ArgumentOutOfRangeException when position is negative or
+            // greater than the list's count; a position equal to the count appends.
+            tags.Insert(position, tag);
+            // The list is now one longer than the stored one, so it always has to be saved.
+            RunSaveCommand(tags, type);
         }
 
         public bool ChangeTag(EquipmentTag oldTag, EquipmentTag newTag, EquipmentTypeEnum type)
@@ -266,8 +278,15 @@
                 return false;
             }
 
+            // Only this slot can differ from the stored list, so comparing the two tags is enough
+            // to tell whether there is anything to save.
+            if (AreEqual(newTag, tags[position]))
+            {
+                return true;
+            }
+
             tags[position] = newTag;
-            SaveChanges(tags, type);
+            RunSaveCommand(tags, type);
             return true;
         }
 
